Holding the revive key near several dead group mates at once fills a hold timer for every one of them in parallel. After the hold time the client sends a revive request for each of them in the same frame. One short hold can pull back a whole pile of skeletons, and the player cannot choose which mate they are working on. The hold should apply to one mate only, the nearest revivable one in range. Moving closer to another mate should restart the hold for that mate. The HUD should be able to ask which mate is being revived and how far the hold has progressed.

Right now `Tick` walks a copy of `SkeletonTracker.AllSkeletons`. For every entry that passes `IsRevivableMate` it adds `deltaTime` to that actor's entry in `_crouchTimers`. When an entry reaches `ReviveConfig.ReviveHoldSeconds` and `_reviveInProgress.Add` succeeds, it fires `RPC_IxsaVel_RequestRevive`. Nothing ties the timers to one another. Every group mate whose skeleton lies inside `ReviveRadiusSqr` of `me.Center` advances together, and they all cross the threshold on the same frame.

Take two mates with actors 3 and 5, both in radius, at squared distances 4 and 9. Today both timers climb in step, and on the frame the hold completes two RPCs go to the master, one for 3 and one for 5. Under the new code only actor 3 accrues time and exactly one request goes out. When 3 is revived its skeleton probably drops out of the tracker. The next scan then picks 5 as the nearest, and its timer starts from zero. The player has to hold again on purpose for the second mate.

The fix is to scan for the nearest revivable mate and advance a timer for that one actor only. `IsRevivableMate` already computes the offset to the skeleton. I give it an out parameter carrying the squared distance. The loop then keeps the smallest value without repeating the position math. The out value starts at `float.MaxValue`, so the early `return false` paths stay valid. The loop keeps its existing cleanup, which removes both the timer and the in-progress mark for anything no longer revivable. It also records the best candidate, using a strict less-than, so ties go to whichever entry the scan reached first.

After the loop, a new private `_focusTarget` (-1 meaning none) holds the current focus. If the best candidate differs from it, I drop the old focus's timer so that leaving and returning starts the hold over. I do not drop its `_reviveInProgress` entry. If a request already went out for that mate, coming back should not send a duplicate. That matches how the set behaves today until the key is released. If no candidate exists, `Tick` returns. Otherwise the timer and RPC logic run exactly as before, with the same log text, RPC name, target and arguments, so the master side needs no change.

I considered simply breaking out of the loop after the first mate fires, which is a smaller change. It would still let every timer accumulate, and it would pick the target by dictionary order rather than by what the player is standing over. Nearest-first is what a player expects. It also gives a single well-defined target that the HUD can show.

For the HUD I add two read-only accessors. One returns the focused actor number. The other returns the hold fraction, clamped to 0..1 with `Mathf.Clamp01` from UnityEngine, which the file already imports. The fraction reads from `_crouchTimers`, so there is no second source of truth. `_crouchTimers` and `_reviveInProgress` keep their names and types, because another part of the networking code replaces them by reflection when leaving a room.

`_focusTarget` is a plain int that this reflection does not touch. I reset it to -1 in the early-exit branch alongside the two `Clear` calls. Any frame with no local character, a dead local character, no network view or the key released therefore also clears the focus. `Tick` is driven every frame from the runtime with `Time.deltaTime`, so that reset happens immediately.

The RPC now runs after the scan has finished rather than inside it. The copy of `AllSkeletons` is no longer needed for the reason its comment gives, but keeping the snapshot costs little and keeps the scan stable. I reword the comment so it stays true. The class summary should also say that the nearest mate is the one revived.

Tests should pin down four things. With two mates in radius, only the closer one's timer grows and only one RPC is sent. Stepping closer to the other mate resets progress to zero for the new focus. Releasing the key sets the focused actor back to -1 and progress to 0. Progress reports 1 once the hold threshold is passed, not a value above it.

@@ -6,14 +6,31 @@
 namespace IxsaVel.Revive
 {
     /// <summary>
-    /// F-hold revive on the local client: holding the revive key near a dead group mate's skeleton
-    /// for ReviveHoldSeconds asks the master to revive that player.
+    /// F-hold revive on the local client: holding the revive key near dead group mates' skeletons
+    /// for ReviveHoldSeconds asks the master to revive the nearest of them, one mate at a time.
     /// </summary>
     public static class ReviveManager
     {
         // Not readonly: NetworkGroupSync replaces both by reflection when leaving a room.
         private static Dictionary<int, float> _crouchTimers = new Dictionary<int, float>();
         private static HashSet<int> _reviveInProgress = new HashSet<int>();
+
+        // Actor number of the mate the hold currently applies to, or -1.
+        private static int _focusTarget = -1;
+
+        /// <summary>Actor number of the mate the held key is currently reviving, or -1 if none.</summary>
+        public static int FocusedTarget => _focusTarget;
+
+        /// <summary>Hold progress toward reviving FocusedTarget, from 0 to 1.</summary>
+        public static float FocusedProgress
+        {
+            get
+            {
+                if (_focusTarget == -1 || !_crouchTimers.TryGetValue(_focusTarget, out float held))
+                    return 0f;
+                return Mathf.Clamp01(held / ReviveConfig.ReviveHoldSeconds);
+            }
+        }
 
         public static void Tick(float deltaTime)
         {
@@ -23,37 +40,58 @@
             {
                 _crouchTimers.Clear();
                 _reviveInProgress.Clear();
+                _focusTarget = -1;
                 return;
             }
 
             int myActor = me.photonView.OwnerActorNr;
             string myGroup = GroupManager.GetGroupOfPlayer(myActor);
 
-            // A copy, because a granted revive unregisters the skeleton while this loop runs.
+            // A copy, so the scan works on a stable set even if the tracker changes meanwhile.
+            int best = -1;
+            float bestSqr = float.MaxValue;
             foreach (var kvp in new List<KeyValuePair<int, GameObject>>(SkeletonTracker.AllSkeletons))
             {
                 int target = kvp.Key;
-                if (!IsRevivableMate(me, myGroup, target, kvp.Value))
+                if (!IsRevivableMate(me, myGroup, target, kvp.Value, out float sqrDistance))
                 {
                     _crouchTimers.Remove(target);
                     _reviveInProgress.Remove(target);
                     continue;
                 }
 
-                _crouchTimers.TryGetValue(target, out float held);
-                held += deltaTime;
-                _crouchTimers[target] = held;
+                if (sqrDistance < bestSqr)
+                {
+                    best = target;
+                    bestSqr = sqrDistance;
+                }
+            }
 
-                if (held >= ReviveConfig.ReviveHoldSeconds && _reviveInProgress.Add(target))
-                {
-                    Plugin.Log.LogInfo($"[IxsaVel] Revive requested: {myActor} -> {target}");
-                    ReviveNetwork.InstanceView.RPC("RPC_IxsaVel_RequestRevive", RpcTarget.MasterClient, myActor, target);
-                }
+            // Switching to another mate restarts the hold; a request already sent stays marked.
+            if (best != _focusTarget)
+            {
+                if (_focusTarget != -1)
+                    _crouchTimers.Remove(_focusTarget);
+                _focusTarget = best;
+            }
+
+            if (best == -1)
+                return;
+
+            _crouchTimers.TryGetValue(best, out float held);
+            held += deltaTime;
+            _crouchTimers[best] = held;
+
+            if (held >= ReviveConfig.ReviveHoldSeconds && _reviveInProgress.Add(best))
+            {
+                Plugin.Log.LogInfo($"[IxsaVel] Revive requested: {myActor} -> {best}");
+                ReviveNetwork.InstanceView.RPC("RPC_IxsaVel_RequestRevive", RpcTarget.MasterClient, myActor, best);
             }
         }
 
-        private static bool IsRevivableMate(Character me, string myGroup, int target, GameObject skeleton)
+        private static bool IsRevivableMate(Character me, string myGroup, int target, GameObject skeleton, out float sqrDistance)
         {
+            sqrDistance = float.MaxValue;
             if (skeleton == null || myGroup == "Ungrouped" || GroupManager.GetGroupOfPlayer(target) != myGroup)
                 return false;
 
@@ -61,7 +99,8 @@
                 return false;
 
             Vector3 offset = SkeletonTracker.GetSkeletonPosition(skeleton) - me.Center;
-            return offset.sqrMagnitude <= ReviveConfig.ReviveRadiusSqr;
+            sqrDistance = offset.sqrMagnitude;
+            return sqrDistance <= ReviveConfig.ReviveRadiusSqr;
         }
     }
 }
